The settings object can list the aliases of a supplier when its name is known, but there is no way to go in the other direction. Code that holds an alias, for example one typed by a user or read from a part listing, has to walk every supplier's alias collection to learn whom it means, and must decide for itself about letter case and shared aliases. Please let callers of the per-instance settings look up supplier names by alias or by the supplier's own name, ignoring case. A shared alias should give every matching supplier, and an unknown one an empty result.

The settings object exposes AllSupplierAliases, documented as supplier name to aliases pairs. That shape answers one question well: given a supplier name, which aliases belong to it. The opposite question, which supplier an alias stands for, has no answer here. A caller holding only an alias has to enumerate the whole dictionary and search each value collection, and every caller that does so makes its own choices about case and about aliases that occur under more than one supplier.

The data needed is already in place. LoadSupplierAliases builds the pairs from AllSuppliers, so inverting AllSupplierAliases gives a view that agrees with the supplier list this object returns. I therefore don't want a second path to the suppliers. The new loader reads the AllSupplierAliases property and nothing else, and the result goes into a third Lazy field, created in the constructor beside the other two and with the same PublicationOnly mode. If reading the aliases throws, the exception reaches the caller and is not stored by the new Lazy, so a later read tries again.

For the type I prefer ILookup over another IDictionary of collections. An alias can legitimately belong to several suppliers, which rules out a plain string to string map unless I silently pick a winner. A dictionary of collections would hold them all, but its indexer throws on an unknown key, and an unrecognised alias is an ordinary event when the text comes from a person or a listing. A lookup returns an empty sequence in that case, so callers can simply check whether anything came back. The cost is a property shaped a little differently from its neighbour, which I accept because the behaviour suits the question better.

Matching ignores case through StringComparer.OrdinalIgnoreCase. The supplier's own name is included as a key next to its aliases, because a caller with a piece of text usually cannot tell whether it is the name or an alias. I can't be sure whether the alias collections already contain the name, so the search terms for each supplier go through Distinct with the same comparer. Without that, a supplier whose name is repeated among its aliases, or whose aliases differ only in case, would appear twice under one key.

Take two suppliers as an example: SupplierB with the alias "Shared", and SupplierA with the aliases "SA" and "Shared". Today AllSupplierAliases["SupplierA"] gives "SA" and "Shared", but indexing the same dictionary with "SA" finds no supplier of that name and a standard dictionary throws KeyNotFoundException. With the new property, SupplierNamesByAlias["sa"] gives SupplierA, SupplierNamesByAlias["shared"] gives SupplierA and then SupplierB, and SupplierNamesByAlias["other"] gives an empty sequence.

The order in that shared case is deliberate. A dictionary promises no enumeration order, so I sort the pairs by supplier name before flattening them, and the lookup keeps that order within each key. Blank terms are skipped, since an empty or whitespace alias identifies nobody and would otherwise tie unrelated suppliers together. I don't trim aliases or input: an alias with surrounding spaces is matched as it is stored, and changing that would be a judgement about the data that this object should not make.

Existing members keep their types and values, and AllSupplierAliases is only read, never altered. The new property sits on the class and not on the interface it implements, because extending the interface would force every other implementation to follow. Code that holds only the interface therefore doesn't get the lookup yet; whether it should is a separate decision that needs a check of the other implementers.

A test should pin down a match by alias in a different case, a match by the supplier's own name, a shared alias giving both names in sorted order, a name repeated among its own aliases giving a single entry, a blank alias being ignored, and an unknown alias giving an empty sequence without an exception. It is also worth checking that two reads return the same lookup instance, as that shows the inversion is kept per object.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Melnotro.Alnevio;
 using Melnotro.Alnevio.Dto;
@@ -24,6 +25,7 @@
     {
         private readonly Lazy<IReadOnlyCollection<Supplier>> allAvailableSuppliers;
         private readonly Lazy<IDictionary<string, IReadOnlyCollection<string>>> allAvailableSupplierAliases;
+        private readonly Lazy<ILookup<string, string>> supplierNamesByAlias;
         private readonly IAlnevioClientFactory clientFactory;
 
         public AlnevioSettingsItem(IAlnevioClientFactory alnevioClientFactory)
@@ -33,6 +35,7 @@
             // methods that use clientFactory, which is assigned just before.
             allAvailableSuppliers = new Lazy<IReadOnlyCollection<Supplier>>(LoadSuppliers, LazyThreadSafetyMode.PublicationOnly);
             allAvailableSupplierAliases = new Lazy<IDictionary<string, IReadOnlyCollection<string>>>(LoadSupplierAliases, LazyThreadSafetyMode.PublicationOnly);
+            supplierNamesByAlias = new Lazy<ILookup<string, string>>(LoadSupplierNamesByAlias, LazyThreadSafetyMode.PublicationOnly);
         }
 
         public IReadOnlyCollection<LocationOrder> AllLocations => AlnevioSettingsConst.AllLocations;
@@ -45,6 +48,13 @@
         /// Supplier name - aliases pairs.
         /// </summary>
         public IDictionary<string, IReadOnlyCollection<string>> AllSupplierAliases => allAvailableSupplierAliases.Value;
+
+        /// <summary>
+        /// Alias - supplier names pairs, the reverse of <see cref="AllSupplierAliases"/>. A supplier
+        /// is also found by its own name. Keys are compared ignoring case, an alias shared by several
+        /// suppliers gives all their names in sorted order, and an unknown alias gives an empty sequence.
+        /// </summary>
+        public ILookup<string, string> SupplierNamesByAlias => supplierNamesByAlias.Value;
 
         public IReadOnlyCollection<Supplier> DefaultSuppliers => AlnevioSettingsConst.DefaultSuppliers;
 
@@ -77,5 +87,27 @@
             // supplier list this object returns.
             return AlnevioSettings.LoadSupplierAliasesInternal(AllSuppliers);
         }
+
+        private ILookup<string, string> LoadSupplierNamesByAlias()
+        {
+            // The pairs are sorted first because a dictionary promises no order, while the lookup
+            // keeps the order in which the names of a shared alias arrive.
+            return AllSupplierAliases
+                .OrderBy(pair => pair.Key, StringComparer.OrdinalIgnoreCase)
+                .SelectMany(
+                    pair => GetSearchTerms(pair.Key, pair.Value),
+                    (pair, term) => new { Term = term, SupplierName = pair.Key })
+                .ToLookup(entry => entry.Term, entry => entry.SupplierName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static IEnumerable<string> GetSearchTerms(string supplierName, IReadOnlyCollection<string> aliases)
+        {
+            // Blank terms identify nobody. Distinct keeps a supplier from being listed twice under
+            // one key when its name is among its aliases or when aliases differ only in case.
+            return new[] { supplierName }
+                .Concat(aliases)
+                .Where(term => !string.IsNullOrWhiteSpace(term))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
